The hearing/protest form only says whether it can be saved, never why not. A user who has missed one confirmation question, or typed only spaces as the description, tries to save and nothing happens. The page should be able to show which requirements are still open, in form order, and how far along the form is, and a failed save attempt should make it prompt for what is missing until the form is complete. The third confirmation question is also labelled with the timeframe type instead of the criteria type, which must be corrected so it can be told apart. The rules for saving stay unchanged.

The form's rules live in one boolean. CanSave joins the ticked questions, the chosen product, reason and track, and a non-blank Description with logical ands, so the moment one of them fails the answer is false and the information about which one failed is gone. A page bound to it can grey something out, but it cannot explain itself.

The save command makes this worse. Its first act is to return when CanSave is false, with no change to any property and no event. The comment above that check says the command is created without a can-execute condition, so a tap can reach it on an unfinished form, and the user then gets silence.

Take a form where all three questions are ticked, a product, reason and track are chosen, and Description holds three spaces. Today CanSave is false because IsNullOrWhiteSpace is true for that text, and saving returns at once. To the user the description box has something in it and everything else looks done. Nothing on the page model says that the description is the problem.

What I want is for the rules to be a list rather than a chain. Each requirement becomes a FormStep with the section it belongs to, a short instruction and whether it is met. FormSteps builds that list: one step per question, then product, reason, track and description. CanSave becomes the statement that every step is complete. The conditions are the same expressions as now, so the result is the same for every combination of answers.

The tempting alternative is to leave CanSave alone and write a second property that works out the missing items. That gives two copies of the same rules, and the first time somebody adds a required field to one of them the form either refuses to save without a reason or lists a reason that does not block it. Deriving the boolean, the outstanding steps, the summary and the progress from one list rules that out.

I also consider showing an alert straight from the save command. It would work without touching the page, but it interrupts the user, disappears before they can act on it, and puts presentation in a model that otherwise exposes state for binding. I prefer bindable state: OutstandingSteps, a ready-made OutstandingSummary, and a ShowOutstandingSteps flag. The page markup still has to bind to them, and that is separate work; until then the new information is available but not drawn.

The flag exists because a freshly opened form is unfinished by definition, and greeting the user with a list of faults is unfriendly. It becomes true only when a save is attempted on an incomplete form. If the save button is bound to CanSave for its enabled state, which is probable but needs checking, the tap never arrives, and the page should then either leave the button enabled or show the progress text instead. That is why the steps and progress are available regardless of the flag.

Once the prompt is up it should follow the user's corrections and then go away. Every form setter that matters, and the toggle command, passes through RaiseFormStepsChanged, which clears the flag when CanSave is true and then announces CanSave and everything derived from the same list. If the user completes the form and afterwards blanks the description, the prompt stays hidden until the next attempt, which matches how it appears in the first place.

Back to the example. Under the new lines CanSave is still false, FormProgressText reads "6 of 7 steps complete", FormProgress is six sevenths, and OutstandingSteps holds one entry for the description section with the text "Describe the hearing or protest". Trying to save sets ShowOutstandingSteps to true and returns without asking for track confirmation. Typing a real word makes it 7 of 7, the summary becomes empty, the flag drops and CanSave is true.

The instructions for the questions need short wording, because the question texts are statements such as "Hearing/Protest criteria met" and do not read as something left to do. I choose the wording from QuestionType. That exposes a real slip in the constructor: the criteria question is created with RequiredTimeFrame, although the enum has a CriteriaMet member. With two of the three steps typed alike, an untouched form would ask for the timeframe twice and never mention the criteria. So the type has to be corrected as part of this. It is a value other code could read, and I should check whether anything branches on it, though the displayed text of the question does not change.

I build the list on each read instead of storing it. A Question can be ticked directly as well as through the command that toggles it, and today CanSave sees such a tick whenever it is read because it looks at the questions themselves. A stored list would go stale in that case and CanSave would give a different answer than it does now. The list is short, so rebuilding it costs nothing worth worrying about.

The notifications need the same care. The setters for track, product, reason, description and the question collection each raise CanSave and then their own name, and the toggle command raises Questions and then CanSave. I keep those orders and only replace the CanSave line with the shared method, in which CanSave is the first of the form-step properties to be announced. On the way to a complete form the flag's own change comes just before it, which is harmless because CanSave does not depend on the flag. A listener that only cares about CanSave hears it as often as before.

The progress fraction divides by the number of steps. Product, reason, track and description are always in the list, so the divisor is at least four even if the question collection is replaced by an empty one. An empty collection also still counts as all questions ticked, because it contributes no steps, just as All is true for an empty sequence today. If a question ever carries a type the wording does not know, its own Text is used, so the step is still readable.

A test should pin down that CanSave agrees with the old conditions, most simply by completing the form and then undoing one requirement at a time, each time expecting exactly one outstanding step in the right section. It should check that an untouched form gives three differently worded question steps, that a save attempt on an incomplete form raises the flag and asks for no track confirmation, that finishing the form clears it, and that whitespace in Description still counts as missing.

@@ -64,7 +64,7 @@
                 },
                 new Question
                 {
-                    QuestionType = QuestionType.RequiredTimeFrame, Text = "Hearing/Protest criteria met"
+                    QuestionType = QuestionType.CriteriaMet, Text = "Hearing/Protest criteria met"
                 },
             };
 
@@ -106,7 +106,7 @@
                 if (Equals(_selectedTrack, value)) return;
                 _selectedTrack = value;
                 // CanSave is raised together with the track because saving needs a selected track.
-                OnPropertyChanged(nameof(CanSave));
+                RaiseFormStepsChanged();
                 OnPropertyChanged(nameof(SelectedTrack));
             }
         }
@@ -145,7 +145,12 @@
             // The form rules are checked again here because this command is created without a
             // can-execute condition. The check also guarantees that the selections used below are
             // not null.
-            if (!CanSave) return;
+            if (!CanSave)
+            {
+                // Tell the page to point out what is missing instead of ignoring the tap.
+                ShowOutstandingSteps = true;
+                return;
+            }
 
             // If the user declines the track confirmation, the command returns before the loading
             // flag is set and nothing is sent.
@@ -216,6 +221,23 @@
             }
         }
 
+        private bool _showOutstandingSteps;
+
+        /// <summary>
+        /// Becomes true when the user tries to save an incomplete form, and false again once every
+        /// step is complete. A form that was only just opened therefore shows no prompt.
+        /// </summary>
+        public bool ShowOutstandingSteps
+        {
+            get => _showOutstandingSteps;
+            private set
+            {
+                if (_showOutstandingSteps == value) return;
+                _showOutstandingSteps = value;
+                OnPropertyChanged(nameof(ShowOutstandingSteps));
+            }
+        }
+
         private bool _showPaymentOptions;
 
         public bool ShowPaymentOptions
@@ -239,7 +261,7 @@
             var question = o as Question;
             if (question != null) question.IsChecked = !question.IsChecked;
             OnPropertyChanged(nameof(Questions));
-            OnPropertyChanged(nameof(CanSave));
+            RaiseFormStepsChanged();
         });
 
         public Command ProductTappedCommand => new Command(OnProductTapped);
@@ -256,7 +278,7 @@
             {
                 if (Equals(_selectedProductType, value)) return;
                 _selectedProductType = value;
-                OnPropertyChanged(nameof(CanSave));
+                RaiseFormStepsChanged();
                 OnPropertyChanged(nameof(SelectedProduct));
             }
         }
@@ -283,7 +305,7 @@
             {
                 if (Equals(_questions, value)) return;
                 _questions = value;
-                OnPropertyChanged(nameof(CanSave));
+                RaiseFormStepsChanged();
                 OnPropertyChanged(nameof(Questions));
             }
         }
@@ -292,12 +314,109 @@
         /// Every condition must hold. For example, with all three questions ticked and a product,
         /// reason and track chosen but a Description of only spaces, CanSave is false.
         /// </summary>
-        public bool CanSave =>
-            Questions.All(x => x.IsChecked)
-            && SelectedProduct != null
-            && SelectedReason != null
-            && SelectedTrack != null
-            && !Description.IsNullOrWhiteSpace();
+        public bool CanSave => FormSteps.All(x => x.IsComplete);
+
+        /// <summary>
+        /// The one list of what the form requires: the questions first, then product, reason, track
+        /// and description. Every read builds it from the current answers, so a tick made directly
+        /// on a Question is counted as well.
+        /// </summary>
+        public FormStep[] FormSteps
+        {
+            get
+            {
+                var steps = Questions
+                    .Select(x => new FormStep(FormSection.Questions, GetStepText(x), x.IsChecked))
+                    .ToList();
+
+                steps.Add(new FormStep(FormSection.Product, "Choose a product", SelectedProduct != null));
+                steps.Add(new FormStep(FormSection.Reason, "Choose a reason", SelectedReason != null));
+                steps.Add(new FormStep(FormSection.Track, "Choose a track", SelectedTrack != null));
+                steps.Add(new FormStep(
+                    FormSection.Description,
+                    "Describe the hearing or protest",
+                    !Description.IsNullOrWhiteSpace()));
+
+                return steps.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The steps that still keep CanSave false, in form order.
+        /// </summary>
+        public FormStep[] OutstandingSteps => FormSteps.Where(x => !x.IsComplete).ToArray();
+
+        /// <summary>
+        /// OutstandingSteps as text for a single label, one step per line. Empty when the form is
+        /// complete.
+        /// </summary>
+        public string OutstandingSummary
+        {
+            get
+            {
+                var outstanding = OutstandingSteps;
+                if (outstanding.Length == 0) return string.Empty;
+
+                return "Still needed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, outstanding.Select(x => "- " + x.Text));
+            }
+        }
+
+        /// <summary>
+        /// Share of completed steps from 0 to 1, the range a ProgressBar expects.
+        /// </summary>
+        public double FormProgress
+        {
+            get
+            {
+                // The list is never empty, because only the question steps can vary in number.
+                var steps = FormSteps;
+                return (double)steps.Count(x => x.IsComplete) / steps.Length;
+            }
+        }
+
+        public string FormProgressText
+        {
+            get
+            {
+                var steps = FormSteps;
+                return $"{steps.Count(x => x.IsComplete)} of {steps.Length} steps complete";
+            }
+        }
+
+        /// <summary>
+        /// The question texts are statements, so an open question gets its own short instruction.
+        /// </summary>
+        private static string GetStepText(Question question)
+        {
+            switch (question.QuestionType)
+            {
+                case QuestionType.RequiredTimeFrame:
+                    return "Confirm the required timeframe is met";
+                case QuestionType.NotAMatterOfFact:
+                    return "Confirm it is not on a judge of fact";
+                case QuestionType.CriteriaMet:
+                    return "Confirm the criteria are met";
+                default:
+                    return question.Text;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever an answer changes. It announces CanSave and everything else that is
+        /// derived from FormSteps, and ends the prompt once nothing is outstanding.
+        /// </summary>
+        private void RaiseFormStepsChanged()
+        {
+            if (CanSave) ShowOutstandingSteps = false;
+
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(FormSteps));
+            OnPropertyChanged(nameof(OutstandingSteps));
+            OnPropertyChanged(nameof(OutstandingSummary));
+            OnPropertyChanged(nameof(FormProgress));
+            OnPropertyChanged(nameof(FormProgressText));
+        }
 
         public ProtestProduct[] Products
         {
@@ -363,6 +482,38 @@
             CriteriaMet
         }
         
+        /// <summary>
+        /// The part of the form a step belongs to, so the page can mark or scroll to it.
+        /// </summary>
+        public enum FormSection
+        {
+            Questions,
+            Product,
+            Reason,
+            Track,
+            Description
+        }
+
+        /// <summary>
+        /// One requirement of the form and whether it was met when the step was built. A step does
+        /// not change afterwards; read FormSteps again for the current state.
+        /// </summary>
+        public class FormStep
+        {
+            public FormStep(FormSection section, string text, bool isComplete)
+            {
+                Section = section;
+                Text = text;
+                IsComplete = isComplete;
+            }
+
+            public FormSection Section { get; }
+
+            public string Text { get; }
+
+            public bool IsComplete { get; }
+        }
+
         private ProtestProduct _selectedProductType;
         private LicenceResponse _licence;
         private ObservableCollection<Question> _questions;
@@ -405,7 +556,7 @@
             {
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
-                OnPropertyChanged(nameof(CanSave));
+                RaiseFormStepsChanged();
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -417,7 +568,7 @@
             {
                 if (Equals(_selectedReason, value)) return;
                 _selectedReason = value;
-                OnPropertyChanged(nameof(CanSave));
+                RaiseFormStepsChanged();
                 OnPropertyChanged(nameof(SelectedReason));
             }
         }
